Searching in the opened ListViewPicker panel does too much work per keystroke. Each change of the search text finds and reads the displayed property of every item again through reflection, even when the user only types one more letter, and always hands the list a new set of rows. With many items this makes typing heavier than it needs to be. Make the cost of a keystroke small while keeping the same matches in the same order. It is acceptable that an open panel keeps searching the texts, and the Mask, as they were at its first search, and that unchanged results leave the list untouched.

The expensive path here is the TextChanged handler of the search bar. It runs for every character typed or deleted, and for any non-empty text it runs DisplayText over the whole snapshot. With a Mask set, DisplayText calls GetProperty on the item's runtime type, then GetValue, then ToString. So one keystroke costs one property lookup, one reflective read and possibly one string allocation per item, and the next keystroke pays all of it again for the same answers.

A second cost sits in the assignment at the end of that handler. For a non-empty text the filter always ends in ToList, so ListView.ItemsSource receives a new list object each time, even when it holds exactly the rows already on screen. A new reference counts as a property change, and the ListView then probably reloads its rows, which on a device may well cost more than the filtering itself.

Three kinds of work therefore repeat without need: finding the property, reading the text, and rebuilding an unchanged result. The property depends only on the item type and Mask, so I keep it per type in a dictionary on the picker. The texts belong to one open panel, so I keep them in a small object created by Open next to the search bar. That same object remembers the last hits, which lets it avoid the third kind.

Take three items of one type with Mask "Name" and the names "Checking", "Savings" and "Christmas Club". Typing "c" today makes three GetProperty calls and three reads, and yields Checking and Christmas Club. Typing on to "ch" makes three more lookups and three more reads, and yields the same two rows in a fresh list. With the new code, "c" needs at most one GetProperty call, three reads and three comparisons. Then "ch" compares two stored strings, finds that both still match, and returns the very list that "c" produced, so the assignment changes nothing.

Looking only at the last hits is safe because of how the match is defined. It is an ordinal, case-insensitive substring test, and containment carries over: if a name contains "ch" and "ch" contains "c", the name contains "c". So whenever the new text contains the previous one, every match is already among the previous hits. I test that with the same StringComparison as the match itself, which also covers letters inserted at the front. When the new text does not contain the old one, as when going from "ch" back to "c" or pasting something else, the search starts from every item again, but over stored strings.

Handing back the same list needs equally careful conditions. It happens only when the search is narrowing and the number of hits has not dropped. Since the new hits are a subset of the old ones taken in the same order, an equal count means equal content. Clearing the text returns the full snapshot, as it does today. If the user then types something containing the last non-empty text, the stored hits are still valid, because neither the snapshot nor the stored texts have moved, so nothing has to be reset on clearing.

I store hits as positions rather than as items. A dictionary from item to text would call the items' own Equals and GetHashCode, would merge equal items, and could not hold a null item as a key. Positions avoid all that: duplicates stay separate rows, order follows the snapshot, and a null item simply gets a null text. A null text never matches, because the null-conditional IndexOf compared with zero is false, which is the rule the handler follows now.

I considered stopping at the cached PropertyInfo, which would leave every read live. That gets rid of the lookup but still leaves a reflective GetValue and a ToString for each item on each keystroke, so the bulk of the work would stay. Delaying the filter until typing pauses is another option, but it changes when results appear and still does the full work afterwards. Compiled getters would be faster per read, yet they add machinery that matters little once each text is read a single time.

The price is freshness. Today a text that changes while the panel is open is picked up at the next keystroke, and so is a new Mask. With the stored texts, an item keeps being found by the text it had at the first search in that panel. I accept this because the panel already works on a snapshot of the items, and a new opening starts with a new search object. The texts are read at the first non-empty search and not in Open, so a user who just taps a row pays nothing for them.

The property dictionary has to follow Mask, because the entries found for the old name are wrong for the new one. The Mask callback therefore clears it before refreshing the label, in that order, or the label would be rendered from the old property. A type without the named property is stored with null, so the miss is not searched for again and DisplayText still returns null for it. With no Mask, DisplayText returns the item's ToString before the dictionary is ever touched.

Nothing that other code uses changes shape. The bindable properties keep their names, types and defaults, so clearing SelectedItemProperty from a view or detaching a behavior from SelectedItemChanged works as before. The dictionary belongs to the picker and is only used from property callbacks and the search handler, which should all run on the UI thread, so I add no locking.

A test should open a picker on a fixed list and type "c", "ch", "c", an unrelated text and then nothing, checking rows and order at each step against a plain filter. It should include two equal items, a null item, mixed item types and one type lacking the Mask property. Counting getter calls should show one read per item across several searches, and comparing ItemsSource after "c" and "ch" should show the same instance. A last case changes Mask with an item selected and expects the label to show the new property.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace Shared.Core.Controls
@@ -31,7 +33,7 @@
         /// Only Mask and Placeholder refresh the label; Title, NoItemsText and SearchPlaceholder
         /// are read when Open builds the panel, so changing them affects only the next opening.
         /// </summary>
-        public static readonly BindableProperty MaskProperty = BindableProperty.Create(nameof(Mask), typeof(string), typeof(ListViewPicker), null, propertyChanged: (b, o, n) => ((ListViewPicker)b).UpdateText());
+        public static readonly BindableProperty MaskProperty = BindableProperty.Create(nameof(Mask), typeof(string), typeof(ListViewPicker), null, propertyChanged: OnMaskChanged);
         public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(nameof(SearchPlaceholder), typeof(string), typeof(ListViewPicker), null);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ListViewPicker), null, propertyChanged: (b, o, n) => ((ListViewPicker)b).UpdateText());
 
@@ -87,6 +89,8 @@
 
         readonly Label _textLabel;
         readonly Label _iconLabel;
+        // The property named by Mask for each item type met so far; null where a type has none.
+        readonly Dictionary<Type, PropertyInfo> _maskProperties = new Dictionary<Type, PropertyInfo>();
 
         public ListViewPicker()
         {
@@ -131,16 +135,34 @@
             picker.SelectedItemChanged?.Invoke(picker, EventArgs.Empty);
         }
 
+        static void OnMaskChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (ListViewPicker)bindable;
+            // The properties found so far belong to the old Mask.
+            picker._maskProperties.Clear();
+            picker.UpdateText();
+        }
+
         string DisplayText(object item)
         {
-            // Mask is looked up by reflection as a public property on each item's runtime type;
-            // with Mask "Name" and an item whose Name is "Checking" the result is "Checking". A
-            // missing property or a null value gives null.
+            // Mask is looked up by reflection as a public property, once per runtime type of the
+            // items; with Mask "Name" and an item whose Name is "Checking" the result is
+            // "Checking". A missing property or a null value gives null.
             if (item == null)
                 return null;
             if (string.IsNullOrEmpty(Mask))
                 return item.ToString();
-            return item.GetType().GetProperty(Mask)?.GetValue(item)?.ToString();
+            return MaskPropertyOf(item.GetType())?.GetValue(item)?.ToString();
+        }
+
+        PropertyInfo MaskPropertyOf(Type type)
+        {
+            if (!_maskProperties.TryGetValue(type, out var property))
+            {
+                property = type.GetProperty(Mask);
+                _maskProperties[type] = property;
+            }
+            return property;
         }
 
         void UpdateText()
@@ -187,15 +209,12 @@
             };
 
             var search = new SearchBar { Placeholder = SearchPlaceholder, AutomationId = "PickerSearch" };
+            var matcher = new SnapshotSearch(items, DisplayText);
             search.TextChanged += (s, e) =>
             {
-                var text = e.NewTextValue;
-                // Always filters the full snapshot, so clearing the text restores every item; the
-                // match is a case-insensitive substring, so "ch" finds "Checking", and items whose
-                // text is null never match.
-                listView.ItemsSource = string.IsNullOrEmpty(text)
-                    ? items
-                    : items.Where(x => DisplayText(x)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // Clearing the text restores every item; the match is a case-insensitive substring,
+                // so "ch" finds "Checking", and items whose text is null never match.
+                listView.ItemsSource = matcher.Find(e.NewTextValue);
             };
 
             var cancel = new Button { Text = "Cancel", AutomationId = "PickerCancel" };
@@ -221,5 +240,46 @@
             // hiding that same target.
             layoutManager.LoadContentPanel(page, ViewTarget.Top, AnimationType.Overlay);
         }
+
+        /// <summary>
+        /// The search over one snapshot of items. Their texts are read once, at the first search,
+        /// so an item whose text changes later is still found by the text it had then.
+        /// </summary>
+        sealed class SnapshotSearch
+        {
+            readonly List<object> _items;
+            readonly Func<object, string> _displayText;
+            string[] _texts;
+            string _lastText;
+            List<int> _lastHits;
+            List<object> _lastResult;
+
+            public SnapshotSearch(List<object> items, Func<object, string> displayText)
+            {
+                _items = items;
+                _displayText = displayText;
+            }
+
+            public List<object> Find(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return _items;
+                if (_texts == null)
+                    _texts = _items.Select(_displayText).ToArray();
+
+                // Whatever contains the new text also contains any part of it, so when the last
+                // text is such a part only the last hits (positions in _items) can still match.
+                var narrows = _lastHits != null && text.IndexOf(_lastText, StringComparison.OrdinalIgnoreCase) >= 0;
+                var candidates = narrows ? _lastHits : Enumerable.Range(0, _items.Count);
+                var hits = candidates.Where(i => _texts[i]?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+                // With no hit lost the same list is returned, so the ListView sees no change.
+                if (!narrows || hits.Count < _lastHits.Count)
+                    _lastResult = hits.Select(i => _items[i]).ToList();
+                _lastText = text;
+                _lastHits = hits;
+                return _lastResult;
+            }
+        }
     }
 }
